The warnings shown before a data synchronization come out in the order the tables and columns are walked. A source column that cannot be converted at all can sit far below a long run of notices about rounded decimals, and every entry has the same category, so nothing points the user to it. List the warnings by how serious they are across all included tables: values that cannot be converted first, then NULLs going into NOT NULL columns, then cut values, then lost precision. Within one kind, keep today's order. The warnings themselves, their number and texts must not change.

Today the virtual GetWarnings walks the included comparison objects and, inside each, every column pair. For each pair it calls AddTypesWarnings and then AddNullableWarnings, and both write straight into the one list the caller handed over. The position of a warning is therefore decided only by where its column happens to stand in the comparison, not by what it means for the data.

That would matter less if the entries differed in some other way, but CreateWarning gives each of them ErrorCategory.Warning. A column whose values cannot be converted and a column that merely loses some decimals look equally grave. In a comparison with many tables, the one warning that really calls for a halt can be anywhere, and a user who reads only the top of the list before synchronizing may miss it.

The order I want follows what happens to the data. Incompatible comes first, because the value has no usable form in the target column. NullToNotNull comes second, because a NULL has no place in a NOT NULL column, although other rows may go through. Truncation is third, since the value arrives but part of it is gone. PrecisionLoss is last, since the value arrives nearly whole. The last two are a judgement, but cutting text generally does more harm than rounding a number.

Take an example with two included tables. The first has a note column for which IsTypesCompatible returns GreaterFields, and a nullable total column that returns DecimalField and goes into a NOT NULL target. The second has a code column that returns Incompatible. The present lines give Truncation for note, PrecisionLoss for total, NullToNotNull for total, and Incompatible for code at the very end. The new lines give Incompatible for code, NullToNotNull for total, Truncation for note and PrecisionLoss for total: the same four warnings, with the gravest on top.

A smaller example shows that the order changes even inside one pair. A single nullable column that returns GreaterFields and goes into a NOT NULL target gives Truncation and then NullToNotNull today, and gives them the other way round afterwards. If the same column returns Incompatible instead, the result is Incompatible followed by NullToNotNull both before and after. The comment in the loop that promises the type warning first is no longer true in general, so it has to be rewritten, and so does the description at the top.

The obvious alternative is to fill the list as now and sort it at the end. I decide against that because a finished WarningInfo is built from a category, a name, a description, an image and a column name, and the category is always the same. Sorting would have to recognise the kind from the name text, which breaks as soon as that text is reworded or translated. The kind is known for certain at the moment the warning is created, so that is where it should be used.

Raising the category of the worst warnings is another way to make them stand out. It would probably change more than the order, because an entry of a stronger category may be drawn differently or even hold the synchronization back. The need here is only that the serious entries are seen first, so the category stays as it is.

So I keep one group per kind during the walk. AddTypesWarnings chooses the group in the same switch that already chooses the warning type, and its default branch still returns without adding anything. When the walk is over, the groups are written to the caller's list in their fixed order. Each group is filled in walking order, so two truncation warnings keep the relative position they have today, and no sorting algorithm with its own rules about equal entries is involved.

The virtual members need care. A provider subclass, PgSqlDataSynchronizationWarnings, overrides both AddNullableWarnings and the list-filling GetWarnings, and it calls the base version of the latter. Both signatures therefore stay exactly as they are. AddNullableWarnings takes an ICollection of WarningInfo, so I can hand it the nullability group in place of the full list, and whatever an override adds lands in the right group without the override knowing about it.

There is one difference an override could notice: the collection it receives now holds only nullability warnings, not the type warnings found so far. An override that only adds is unaffected. One that counted or searched earlier entries would see fewer of them. That is unlikely for a method with this name, but the provider's override still has to be checked for it, and I put the fact into the method's documentation so that the next author knows.

GetWarnings itself only appends to the list it is given, as it does now. Entries already there stay in front, and anything a subclass adds after the base call comes after all the groups. The public GetWarnings starts with an empty list, so the synchronization form, which takes its Warnings from that method, receives the new order without any change on its side. Whether the form then applies a sort of its own should also be checked, since that would hide the effect.

A test should pin down the two-table example with its exact order, because it fails on the present lines and covers all four kinds at once. A second case should use two tables that each give a Truncation warning and check that the first table's entry still comes first. A third should derive a class whose AddNullableWarnings adds its own entry, and check that this entry lands after the Incompatible ones and before the Truncation ones. An excluded comparison object should still contribute nothing, and a list that already has an entry should keep it at the front.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of column warnings shown before a data synchronization. The public GetWarnings
  * makes an empty list and fills it through the virtual overload. That overload picks the type
- * rules once, then walks every column pair of each included comparison object, adding a type
- * warning and then a nullability warning. Each warning carries the target column's image and its
- * name with schema.
+ * rules once, then walks every column pair of each included comparison object and puts the type
+ * and nullability warnings it finds into groups. The groups are listed one after another, the
+ * gravest first. Each warning carries the target column's image and its name with schema.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,8 @@
 	/// <summary>
 	/// The warnings shown before a data synchronization: for each included entry, source columns
 	/// whose values may not fit the target column (cut, rounded, not converted) and nullable source
-	/// columns going into NOT NULL target columns.
+	/// columns going into NOT NULL target columns. They are listed by gravity over all entries:
+	/// values not converted, NULLs into NOT NULL columns, cut values, lost precision.
 	/// </summary>
 	public class DataSynchronizationWarnings
 	{
@@ -59,17 +60,24 @@
 				? Container.Resolve<TypesCompatibility>()
 				: new TypesCompatibility();
 			// Excluded comparison objects give no warnings at all, while one column pair can give
-			// two, the type warning first and the nullability one after it.
+			// two, a type warning and a nullability one. Each goes to the group of its kind, so
+			// the two need not end up next to each other in the list.
+			var groups = new WarningGroups();
 			foreach (DataComparisonObject comparisonObject in parameters.Comparison.ComparisonObjects.Where(o => o.Included))
 			{
 				foreach (ColumnComparisonObject columnComparer in comparisonObject.CompareColumns)
 				{
-					AddTypesWarnings(warnings, compatibility, columnComparer);
-					AddNullableWarnings(warnings, columnComparer, comparisonObject);
+					AddTypesWarnings(groups, compatibility, columnComparer);
+					AddNullableWarnings(groups.NullToNotNull, columnComparer, comparisonObject);
 				}
 			}
+			groups.AppendTo(warnings);
 		}
 
+		/// <summary>
+		/// Adds the nullability warning of one column pair. The collection holds only the
+		/// nullability warnings found so far; the type warnings are gathered apart from them.
+		/// </summary>
 		protected virtual void AddNullableWarnings(ICollection<WarningInfo> warnings, ColumnComparisonObject columnComparer, DataComparisonObject comparisonObject)
 		{
 			// Both sides must be DbColumn, so a pair with a side missing gives nothing; for
@@ -79,23 +87,27 @@
 				warnings.Add(CreateWarning(new ColumnWarningTypes(ColumnWarningTypes.NullToNotNull), source, target));
 		}
 
-		private static void AddTypesWarnings(ICollection<WarningInfo> warnings, TypesCompatibility compatibility, ColumnComparisonObject columnComparer)
+		private static void AddTypesWarnings(WarningGroups groups, TypesCompatibility compatibility, ColumnComparisonObject columnComparer)
 		{
 			if (!(columnComparer.Source is DbColumn source) || !(columnComparer.Target is DbColumn target))
 				return;
 			int type;
+			ICollection<WarningInfo> warnings;
 			// The switch matches exact flag values, so only these three results become a warning;
 			// any other value returns without adding one.
 			switch (compatibility.IsTypesCompatible(source, target))
 			{
 				case ConversionFlags.GreaterFields:
 					type = ColumnWarningTypes.Truncation;
+					warnings = groups.Truncation;
 					break;
 				case ConversionFlags.DecimalField:
 					type = ColumnWarningTypes.PrecisionLoss;
+					warnings = groups.PrecisionLoss;
 					break;
 				case ConversionFlags.Incompatible:
 					type = ColumnWarningTypes.Incompatible;
+					warnings = groups.Incompatible;
 					break;
 				default:
 					return;
@@ -110,5 +122,38 @@
 			return new WarningInfo(ErrorCategory.Warning, TypesCompatibility.GetWarningName(type),
 				TypesCompatibility.GetWarningDescription(type, source, target), SytaTorUtils.GetImageByType(target.ObjectType), target.GetNameWithSchema());
 		}
+
+		/// <summary>
+		/// The warnings of one run, kept apart by kind until all column pairs are checked.
+		/// </summary>
+		private sealed class WarningGroups
+		{
+			public WarningGroups()
+			{
+				Incompatible = new List<WarningInfo>();
+				NullToNotNull = new List<WarningInfo>();
+				Truncation = new List<WarningInfo>();
+				PrecisionLoss = new List<WarningInfo>();
+			}
+
+			public List<WarningInfo> Incompatible { get; private set; }
+
+			public List<WarningInfo> NullToNotNull { get; private set; }
+
+			public List<WarningInfo> Truncation { get; private set; }
+
+			public List<WarningInfo> PrecisionLoss { get; private set; }
+
+			public void AppendTo(ICollection<WarningInfo> warnings)
+			{
+				// The gravest kind goes first; inside a kind the warnings keep the order in which
+				// the column pairs were walked.
+				foreach (List<WarningInfo> kind in new[] { Incompatible, NullToNotNull, Truncation, PrecisionLoss })
+				{
+					foreach (WarningInfo warning in kind)
+						warnings.Add(warning);
+				}
+			}
+		}
 	}
 }
